Printing a payment slip or report only works once somebody has opened the designer and saved a layout. On a fresh installation the user just gets a warning, even though every kind of slip already ships with a built-in template that the designer offers.

Let calling code ask, for each print request, that the built-in template be used when no layout has been stored. A saved layout must always win, and a stored layout that cannot be read must still lead to the warning. Code that does not ask for this must behave exactly as it does today.

Today every print method starts with the same call to getXRpt, and getXRpt knows a single source for the report: the XML that GetXmlXtraReport returns, passed to Utils.FromXml. If that yields nothing, the result is null, and the print method turns the null into a warning. For a site that has never opened the designer this means no slip can be printed at all, although the transaction data is complete.

The missing piece is already in memory. Templates holds the built-in layouts by display name, set in each subclass constructor, but its comment gives it only one reader, OpenDesign, which hands it to the designer. So the layout that an administrator would most likely accept unchanged exists beside the print path, and the print path never looks at it. The need is for a link between the two, not for a new layout.

I make that link optional. Some sites may rely on the warning to notice that a slip still has to be designed, for instance because it needs their own heading. If I fell back unconditionally, those sites would start handing out a generic slip without anyone deciding so. An extra last parameter, dungMauCoSan, with a default of false, leaves each existing call with the meaning it has now and lets a caller choose per print.

I considered a public property on Giaodich instead. It would save touching three signatures, but the object is itself the data carrier for the slip, and a print setting among patient and amount fields would probably turn up in the designer's field list as well. It would also stay set between prints. A parameter says what it means at the moment of printing and leaves nothing behind. The price is that assemblies calling the print methods have to be rebuilt against the new signatures; their source does not change.

Another route would be to write the template into the store the first time it is needed and then print as usual. I reject that because printing would then alter saved data, and from then on nobody could tell a deliberate design from an automatic one. A later improvement to the built-in template would also never reach such a site. With the fallback decided at print time, the store stays empty until somebody really saves a layout.

The condition for the fallback deserves care. It would be easy to write it as "FromXml gave null, so take the template", but null can also mean that text is stored and cannot be turned into a report. Replacing a damaged custom layout with the generic one would hide the damage. So I test the stored text itself with string.IsNullOrEmpty, and only an empty or null store leads to the template. Anything else goes to Utils.FromXml as before, whatever the caller asked for.

Take a site where GetXmlXtraReport returns an empty string and Templates has one entry. Under the present lines, PrintPreDia(form, data) passes the empty string to FromXml, receives null and ends in the warning. Under the new lines the same call still does that, because dungMauCoSan is false. PrintPreDia(form, data, null, true) skips FromXml, gets a new report of the template's type and goes on to the preview branch.

Now take a store that contains the text "abc", which is no layout. Presumably FromXml gives null for it, so today's print ends in the warning. With the option set to true the text is not empty, getMauCoSan is not called, and the outcome is the same. A valid stored layout likewise takes the FromXml path with either value of the option, so a saved design always wins.

I do not want to print the instance that sits in Templates. Component storages and the data source are put on the report before the preview, so the shared instance would carry one patient's data into the next designer session, and closing a preview may well dispose it. Activator.CreateInstance on the template's type gives each print its own report. This needs a public parameterless constructor on the template classes, which is the usual form for designed reports but should be checked for each of them.

As for which template to take, each subclass offers a single one, so the first value is the answer and a caller need not know its Vietnamese display name. If a subclass ever gains several, the choice will need a name or an explicit default. I state "first" in the comments so that this limit is known. If Templates is null or empty, getMauCoSan returns null and the print method reaches the warning, which is the honest result when there is nothing to print.

The three print methods must all offer the option, since they differ only in the preview they open, and a fallback in just one would be a trap. The default values on getXRpt stay in place too, because Giaodich is a partial class and another part may call it with fewer arguments. The adapter that fills in the patient's name, address and print time on a Giaodich needs no change, as it only sets data fields. Three comments need mending: the file header, the one on Templates and the one in getXRpt.

A test should pin down four cases for one subclass: empty store without the option warns, empty store with it previews a report of the template's type, a stored layout is used with either value, and unreadable text warns with either value. It should also print twice from the template and check that the instance in Templates has received no data source. Finally, somebody should look at each built-in template printed with real data, since I am assuming that it binds to the same fields as a layout saved from the designer.

@@ -3,9 +3,10 @@
  * inherited string storage. A caller fills the fields from card data with SetInfoBypan or from a
  * transaction record with SetInfoByExchange. It then either opens the designer with OpenDesign,
  * which saves the edited layout, or prints with one of the PrintPre methods. Those rebuild the
- * report from the stored XML in getXRpt and warn the user when nothing has been stored. Each
- * subclass sets its own storage key from its type name, a default Noidung, and the single built-in
- * template offered in the designer.
+ * report from the stored XML in getXRpt. When nothing has been stored they warn the user, unless
+ * the caller asks for the built-in template to be printed instead. Each subclass sets its own
+ * storage key from its type name, a default Noidung, and the single built-in template, which is
+ * also offered in the designer.
  */
 using DevExpress.XtraReports.UI;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PELBETOR.Common.Gas;
 namespace PELBETOR.PAY.EvsaVio.Hos.Printers
 {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Built-in layouts keyed by display name. Each subclass constructor sets them, and
-        /// OpenDesign hands them to the designer.
+        /// OpenDesign hands them to the designer. On request, the print methods also fall back on
+        /// the first one when no layout has been stored.
         /// </summary>
         public Dictionary<string, XtraReport> Templates;
 
@@ -129,11 +132,30 @@
             }
         }
 
-        private XtraReport getXRpt(object dataSource = null, object[] componentStorages = null)
-        {
-            // Returns null when the stored XML yields no report. Each print method turns that into
-            // a warning instead of a preview.
-            var xRpt = Utils.FromXml(GetXmlXtraReport());
+        /// <summary>
+        /// Creates a new report of the first built-in template's type, or returns null when there
+        /// is no template. The instance held in Templates is not printed itself, because the data
+        /// source and component storages of one print would stay on the report that the designer
+        /// is given later.
+        /// </summary>
+        private XtraReport getMauCoSan()
+        {
+            var mau = Templates?.Values.FirstOrDefault();
+            if (mau == null) return null;
+            return (XtraReport)Activator.CreateInstance(mau.GetType());
+        }
+
+        private XtraReport getXRpt(object dataSource = null, object[] componentStorages = null, bool dungMauCoSan = false)
+        {
+            // Returns null when neither the stored XML nor, if asked for, a built-in template
+            // yields a report. Each print method turns that into a warning instead of a preview.
+            var xml = GetXmlXtraReport();
+
+            // Only an empty store falls back on the template. Stored text that cannot be read still
+            // ends in the warning, so a damaged layout is not silently replaced.
+            var xRpt = dungMauCoSan && string.IsNullOrEmpty(xml)
+                ? getMauCoSan()
+                : Utils.FromXml(xml);
             if (xRpt != null)
             {
                 if (componentStorages.IsNotNullAndAny()) xRpt.SetComponentStorage(componentStorages);
@@ -149,9 +171,13 @@
         /// The three print methods share getXRpt and differ only in which preview extension they
         /// call on the report.
         /// </summary>
-        public void PrintPreDia(System.Windows.Forms.Form parentForm = null, object dataSource = null, object[] componentStorages = null)
-        {
-            var xRpt = getXRpt(dataSource, componentStorages);
+        /// <param name="dungMauCoSan">
+        /// True prints the built-in template when no layout has been stored. False, the default,
+        /// warns the user in that case. A stored layout is used with either value.
+        /// </param>
+        public void PrintPreDia(System.Windows.Forms.Form parentForm = null, object dataSource = null, object[] componentStorages = null, bool dungMauCoSan = false)
+        {
+            var xRpt = getXRpt(dataSource, componentStorages, dungMauCoSan);
 
             if (xRpt != null)
             {
@@ -163,9 +189,12 @@
             }
 
         }
-        public void PrintPreOnMdi(System.Windows.Forms.Form parentForm = null, object dataSource = null, object[] componentStorages = null)
-        {
-            var xRpt = getXRpt(dataSource, componentStorages);
+        /// <param name="dungMauCoSan">
+        /// True prints the built-in template when no layout has been stored, as in PrintPreDia.
+        /// </param>
+        public void PrintPreOnMdi(System.Windows.Forms.Form parentForm = null, object dataSource = null, object[] componentStorages = null, bool dungMauCoSan = false)
+        {
+            var xRpt = getXRpt(dataSource, componentStorages, dungMauCoSan);
 
             if (xRpt != null)
             {
@@ -178,9 +207,12 @@
 
         }
 
-        public void PrintPreOnMdiShowDia(System.Windows.Forms.Form parentForm = null, object dataSource = null, object[] componentStorages = null)
-        {
-            var xRpt = getXRpt(dataSource, componentStorages);
+        /// <param name="dungMauCoSan">
+        /// True prints the built-in template when no layout has been stored, as in PrintPreDia.
+        /// </param>
+        public void PrintPreOnMdiShowDia(System.Windows.Forms.Form parentForm = null, object dataSource = null, object[] componentStorages = null, bool dungMauCoSan = false)
+        {
+            var xRpt = getXRpt(dataSource, componentStorages, dungMauCoSan);
 
             if (xRpt != null)
             {
